When a device has stored comparison echoes but no usable comparison curve, the documentation picture gets a range end of zero, so the echoes have no sensible distance axis. The axis should then reach past the farthest stored echo. Pages with a usable curve range must stay the same.

The X-axis end of the comparison picture is held in MessBereichsendeAbschaltKeep. If that item is missing, or its value truncates to zero, the code writes maxRange into it. maxRange starts at 0 and is raised only by the BereichseingrenzungEnd of curve items. With echo data alone there is no curve item to raise it, so the text "0" is stored as the range end. The fallback then replaces a missing value with an equally useless one, although the echo list itself says how far the axis has to go.

I let the echoes stand in only when the curve items leave maxRange at zero. Always mixing them into the maximum would be simpler, but a distant echo could then stretch the axis of a page that already has a curve range. Doing the work inside the existing fallback block also means a range end that is already usable never reaches it. For each echo I take Ort plus Laenge, so its width is covered, and I round the largest sum up to a whole number. That gives a tidy axis end, and it cannot truncate to zero the way a fraction below one would.

Take two echoes, one with Ort 4.2 and Laenge 0.3, the other with Ort 7.85 and Laenge 0.4, and no curve. Today the range end becomes "0". With the new lines the sums are 4.5 and 8.25, so it becomes "9". A single echo at 0.6 with width 0.1 gives "1". If a curve item reports an end of 0.8, maxRange is not zero, the echoes are ignored and 0.8 is stored as today.

An echo list with no entries, or no list at all, leaves maxRange at 0, so that case keeps its present result. The echo positions are probably in the same unit as the curve range end, which still has to be checked. A test should pin down the echo-only case, the empty list, and a curve range that is shorter than the farthest echo and still wins. The comment above the curve checks also has to mention the new stand-in.

@@ -103,8 +103,9 @@
             double min = Double.MaxValue;
             double max = Double.MinValue;
             CurveDataP3 myCurve;
-            // The largest range end among all the curve items becomes the X-axis fallback. Only
-            // the Flex curve supplies the amplitude limits used for the Y zoom.
+            // The largest range end among all the curve items becomes the X-axis fallback; when
+            // none of them has one, the farthest echo stands in further down. Only the Flex curve
+            // supplies the amplitude limits used for the Y zoom.
             if ((myCurve = (CurveDataP3)echoShot.GetItemData(EchoShot.EchoShotItems.Zielverfolgung)) != null)
             {
                 if (myCurve.BereichseingrenzungEnd > maxRange) maxRange = myCurve.BereichseingrenzungEnd;
@@ -149,6 +150,20 @@
             if (echoShot.GetItemData(EchoShot.EchoShotItems.MessBereichsendeAbschaltKeep) == null ||
                 (int)(double)echoShot.GetItemData(EchoShot.EchoShotItems.MessBereichsendeAbschaltKeep) == 0)
             {
+                // Without a curve range the axis has to reach past the farthest stored echo. The
+                // end is rounded up to a whole number, so a short distance does not become zero.
+                EchosDataP3 storedEchos = (EchosDataP3)echoShot.GetItemData(EchoShot.EchoShotItems.Echos_sortier);
+                if (maxRange == 0 && storedEchos != null)
+                {
+                    EchoDataElementP3[] storedElements = storedEchos.EchoDatenP3;
+                    for (Int32 i = 0; i < storedEchos.AnzahlEchos; i++)
+                    {
+                        double echoEnd = storedElements[i].Ort + storedElements[i].Laenge;
+                        if (echoEnd > maxRange) maxRange = echoEnd;
+                    }
+                    maxRange = Math.Ceiling(maxRange);
+                }
+
                 echoShot.Items[(int)EchoShot.EchoShotItems.MessBereichsendeAbschaltKeep] = new EchoShotItem(
                     EchoShot.EchoShotItems.MessBereichsendeAbschaltKeep, maxRange.ToString());
 
